The 32-wedge wheel control finds every wedge node and records each one's angle under a 1-based segment key. Nothing outside the class, though, can get from a segment number back to its wedge. The only handles are 32 separate protected fields. Code that has chosen a winning segment, for example to highlight or animate that wedge, has to subclass the control and pick the right field by hand.

I want a public way to ask the control for the wedge node of a given segment. It must use the same 1-to-32 numbering as the angle table, and it must reject numbers outside that range clearly instead of failing somewhere else.

The control holds 32 wedges as individually named fields, `_wedge_1` to `_wedge_32`. `InitializeComponents` fills each one with a `FindById` call under `_wheel`. `AddSegments` then repeats that shape 32 more times, adding `_wedge_n.TransformModel.Angle` to `SegmentAngle` under key n. The pairing between a segment key and its wedge exists only as the numeral repeated in two long hand-written runs. Nothing turns a segment number back into a node, and the fields and `SegmentAngle` are all protected. Any outside code that knows which segment was chosen therefore has no route to that segment's node. The control is created through the factory's generic `CreateAndInitializeAsync<Wedge32WheelUiControl>()`, so consumers get an instance of this class itself. They do not get a subclass that could reach the protected fields.

The feature I want is a public lookup from a 1-based segment key to its wedge node, matching `SegmentAngle`'s keys exactly. To back it, I need an indexable collection of the wedges. Writing a 32-case switch would add a third copy of the numbering. Instead, I build a `ControlNode[]` once in `InitializeComponents`, right after the last wedge lookup. I list the fields in order so that index n - 1 holds `wedge_n`. I keep the 32 named fields and their lookups unchanged, because subclasses may read them.

With the array in place, `AddSegments` can loop from 1 to the wedge count and add `_wedges[segment - 1].TransformModel.Angle` under `segment`. The lookup and the angle table then read the same collection, so they cannot disagree about which node is segment n. The loop gives the same keys in the same order with the same values. Key 1 still holds `wedge_1`'s angle and key 32 `wedge_32`'s, for exactly 32 entries. So the doc comment on `AddSegments` stays true as written. The comment on `SegmentAngle` about a second call throwing at key 1 also still holds, because the loop still uses `Dictionary.Add` and starts at 1.

I could have kept `AddSegments` as 32 explicit lines and added the array purely for the lookup. That leaves two sources of truth for the same mapping, and they can drift if a field is ever reassigned or the order miscopied. Routing both through the array is the smaller long-term surface.

Ordering matters. `AddSegments` is the base's hook and is most likely invoked from `base.InitializeComponents()`. The array therefore has to be built before that base call. The existing comment already says base initialization runs only after every wedge field is set, and I extend it to cover the array as well. If the array were built after the base call, `AddSegments` would dereference a null `_wedges` and fail on the first iteration.

I add a public constant for the wedge count, 32. The loop bound and the lookup's range check then share one number. Callers can also iterate segments without hard-coding 32.

For out-of-range input, the lookup throws `System.ArgumentOutOfRangeException` with the parameter name, the bad value and a message naming the 1-to-32 range. Returning null would push the failure to whoever dereferences the node later. A raw `IndexOutOfRangeException` from the array would name neither the parameter nor the value the caller passed. The file has no `using System;`, so I fully qualify the exception type, as the file already does for `Evtero.Scene.V3.AbstractNode`. The lookup reads the array filled by `InitializeComponents`, so, like `AddSegments`, it needs that to have run first. I say this in the file's header comment, which currently mentions only `AddSegments` reading the wedge fields.

Here are two examples. Today, code holding the instance and the segment number 5 cannot obtain the `wedge_5` node at all, short of subclassing and reading `_wedge_5`. Afterwards, asking for segment 5 returns `_wedges[4]`, the same node `FindById<ControlNode>("wedge_5")` found and whose angle sits under key 5 in `SegmentAngle`. Asking for 0 or 33 throws `ArgumentOutOfRangeException` with the value 0 or 33 and the range in the message. Asking for 32 returns `wedge_32`.

A wedge that the scene lacks behaves as before. `FindById` leaves the field null, and the same null goes into the array. `AddSegments` then fails with a null reference when reading that wedge's `TransformModel`, just as the explicit lines did. The lookup would hand back that null for the segment. I leave it there, since missing scene nodes are already a hard failure at initialization.

A test should pin three things. For every n from 1 to 32, the lookup's node and `SegmentAngle[n]` agree. 0 and 33 throw `ArgumentOutOfRangeException`. After initialization `SegmentAngle` holds exactly 32 entries with keys 1 to 32, which guards the refactored loop against an off-by-one at either end.

@@ -1,10 +1,12 @@
 /*
  * Binds a 32-wedge wheel scene to the shared wheel control base: InitializeComponents finds the
  * wheel, a sound node and the wedges wedge_1 to wedge_32 under the wheel, and AddSegments copies
- * each wedge's current rotation angle into SegmentAngle keyed 1 to 32. PlayWheelSound, the base
- * hook for sound, forwards to the play event of the wheelSound state machine. AddSegments reads
- * the wedge fields, so it needs InitializeComponents to have run first; the angles are copied
- * floats, so later changes to a wedge's transform do not update the dictionary.
+ * each wedge's current rotation angle into SegmentAngle keyed 1 to 32. GetWedge hands back the
+ * wedge node for the same 1-based key, so a caller that picks a segment can reach its node.
+ * PlayWheelSound, the base hook for sound, forwards to the play event of the wheelSound state
+ * machine. AddSegments and GetWedge read the wedge array that InitializeComponents fills, so they
+ * need it to have run first; the angles are copied floats, so later changes to a wedge's
+ * transform do not update the dictionary.
  */
 namespace ZALVETIA.Common.UI.UserInterface.InfinityChallenge.Base.BoardUI.Wheel.UiControl
 {
@@ -64,6 +66,14 @@
         protected ControlNode _wedge_30;
         protected ControlNode _wedge_31;
         protected ControlNode _wedge_32;
+        /// <summary>
+        /// Number of wedges on this wheel, which is also the highest segment key.
+        /// </summary>
+        public const int WedgeCount = 32;
+        /// <summary>
+        /// The wedges in numbering order: index n - 1 holds wedge_n. Filled by InitializeComponents.
+        /// </summary>
+        protected ControlNode[] _wedges;
 
         /// <summary>
         /// The control itself serves as its root node.
@@ -87,38 +97,24 @@
         /// </summary>
         protected override void AddSegments()
         {
-            SegmentAngle.Add(1, _wedge_1.TransformModel.Angle);
-            SegmentAngle.Add(2, _wedge_2.TransformModel.Angle);
-            SegmentAngle.Add(3, _wedge_3.TransformModel.Angle);
-            SegmentAngle.Add(4, _wedge_4.TransformModel.Angle);
-            SegmentAngle.Add(5, _wedge_5.TransformModel.Angle);
-            SegmentAngle.Add(6, _wedge_6.TransformModel.Angle);
-            SegmentAngle.Add(7, _wedge_7.TransformModel.Angle);
-            SegmentAngle.Add(8, _wedge_8.TransformModel.Angle);
-            SegmentAngle.Add(9, _wedge_9.TransformModel.Angle);
-            SegmentAngle.Add(10, _wedge_10.TransformModel.Angle);
-            SegmentAngle.Add(11, _wedge_11.TransformModel.Angle);
-            SegmentAngle.Add(12, _wedge_12.TransformModel.Angle);
-            SegmentAngle.Add(13, _wedge_13.TransformModel.Angle);
-            SegmentAngle.Add(14, _wedge_14.TransformModel.Angle);
-            SegmentAngle.Add(15, _wedge_15.TransformModel.Angle);
-            SegmentAngle.Add(16, _wedge_16.TransformModel.Angle);
-            SegmentAngle.Add(17, _wedge_17.TransformModel.Angle);
-            SegmentAngle.Add(18, _wedge_18.TransformModel.Angle);
-            SegmentAngle.Add(19, _wedge_19.TransformModel.Angle);
-            SegmentAngle.Add(20, _wedge_20.TransformModel.Angle);
-            SegmentAngle.Add(21, _wedge_21.TransformModel.Angle);
-            SegmentAngle.Add(22, _wedge_22.TransformModel.Angle);
-            SegmentAngle.Add(23, _wedge_23.TransformModel.Angle);
-            SegmentAngle.Add(24, _wedge_24.TransformModel.Angle);
-            SegmentAngle.Add(25, _wedge_25.TransformModel.Angle);
-            SegmentAngle.Add(26, _wedge_26.TransformModel.Angle);
-            SegmentAngle.Add(27, _wedge_27.TransformModel.Angle);
-            SegmentAngle.Add(28, _wedge_28.TransformModel.Angle);
-            SegmentAngle.Add(29, _wedge_29.TransformModel.Angle);
-            SegmentAngle.Add(30, _wedge_30.TransformModel.Angle);
-            SegmentAngle.Add(31, _wedge_31.TransformModel.Angle);
-            SegmentAngle.Add(32, _wedge_32.TransformModel.Angle);
+            for (var segment = 1; segment <= WedgeCount; segment++)
+            {
+                SegmentAngle.Add(segment, _wedges[segment - 1].TransformModel.Angle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wedge node for a 1-based segment key, the same key SegmentAngle uses for
+        /// that wedge's angle. Throws ArgumentOutOfRangeException for keys outside 1 to 32.
+        /// </summary>
+        public ControlNode GetWedge(int segment)
+        {
+            if (segment < 1 || segment > WedgeCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(segment), segment,
+                    "Segment must be between 1 and " + WedgeCount + ".");
+            }
+            return _wedges[segment - 1];
         }
 
         /// <summary>
@@ -201,7 +197,17 @@
             _wedge_31 = _wheel.FindById<ControlNode>("wedge_31");
             _wedge_32 = _wheel.FindById<ControlNode>("wedge_32");
 
-            // The base initialization runs only after every wedge field is set.
+            // Collected in wedge order so that index n - 1 holds wedge_n, the node AddSegments
+            // and GetWedge use for segment key n.
+            _wedges = new[]
+            {
+                _wedge_1, _wedge_2, _wedge_3, _wedge_4, _wedge_5, _wedge_6, _wedge_7, _wedge_8,
+                _wedge_9, _wedge_10, _wedge_11, _wedge_12, _wedge_13, _wedge_14, _wedge_15, _wedge_16,
+                _wedge_17, _wedge_18, _wedge_19, _wedge_20, _wedge_21, _wedge_22, _wedge_23, _wedge_24,
+                _wedge_25, _wedge_26, _wedge_27, _wedge_28, _wedge_29, _wedge_30, _wedge_31, _wedge_32,
+            };
+
+            // The base initialization runs only after every wedge field and the wedge array are set.
             base.InitializeComponents();
         }
         //<<<-- mono block of userCode end -->>>
